Reading the EEPS parameter gives up on the first refusal of the protocol lock. If another operation briefly holds the protocol, the read silently returns null, as if the drive had nothing to report. The caller cannot tell this from a real failure. The read should wait briefly and try the lock a few more times before giving up. Null should come back only when the protocol stays busy. The lock, read and release sequence is also written out twice, once in each method. Any fix has to go into one shared place so the two paths cannot drift apart.

Today both CommService and ExecuteRequest follow the same steps. Each calls systemDevice.ProtocolsManager.LockProtocol() once. If that returns false, the method skips the read and returns the null it started with. If it returns true, the method runs the IocReadObject service with the fixed argument array and releases the lock in a finally block. Both the header comment and the comment above the lock in ExecuteRequest describe this as intended: a refused lock means no request and a null result, with no error.

The weakness is that a single refusal is treated as final. The protocol lock is shared, so other requests on the same device probably take it for short periods. A factory-settings read that happens to run during one of those periods fails for a reason that has nothing to do with the drive or the parameter. The caller gets the same null it would get from a real failure. I think the EEPS read should be more patient: try the lock a small, bounded number of times with a short pause between tries, and give up only when every try is refused.

The second problem is structural. The lock, call and release block is copied in full in both methods, down to the argument comments. Adding a retry to only one of them would make CommService and ExecuteRequest behave differently, and the header comment explicitly says they run the same sequence. So the retry belongs in one place. I will keep CommService as the single implementation and have ExecuteRequest simply return CommService(systemDevice). CommService is private and already has the right signature: system device in, object array out. Its body also already contains the full argument list with its comments, so nothing about the request itself moves or changes.

For the retry I will add a private static helper, TryLockProtocol, that loops up to _LockAttempts times. It returns true as soon as LockProtocol succeeds. It sleeps _LockRetryDelayMs between tries, but not after the last one, because there is nothing left to wait for. I set the constants to 3 attempts and 100 milliseconds. The worst case is therefore three LockProtocol calls and 200 milliseconds of sleeping before null comes back. That is short next to a drive round trip, and long enough to cover a brief hold by another request. CommService's condition changes from the direct LockProtocol call to TryLockProtocol(systemDevice). Everything inside the try and the finally stays exactly as it is.

Thread.Sleep needs System.Threading, so the file gets that using directive. The method is already synchronous and blocks on the communication service, so a short sleep on the same thread adds no new kind of blocking.

I considered other approaches. The CommServiceDel delegate has the same signature as CommService, which suggests an asynchronous invoke with a timeout. That would move the lock and release onto another thread, and asynchronous delegate invocation is not available on every runtime, so I leave the delegate as it is and do not build on it. I also considered throwing when the lock cannot be taken. But ExecuteRequest's documented contract is null on a refused lock, and callers through IFactorySettingsRequest probably check for null. Keeping null as the final outcome means no caller has to change. A third option, retrying in each caller, would spread the same loop across every user of the request, which is worse than fixing it here once.

The lock discipline must stay exact. TryLockProtocol returns true only after exactly one successful LockProtocol, and refused calls take nothing. So the finally in CommService still releases once for each successful lock, as its comment says. If LockProtocol itself throws, the exception leaves TryLockProtocol before any lock is held, and CommService never reaches the try, so nothing is released wrongly. This is the same as today, where such an exception would also escape before the try.

Here is how the new lines behave. Suppose LockProtocol returns false and then true. The present code makes one lock call and returns null without sending anything. The new code makes a second lock call after a 100 millisecond pause, sends IocReadObject with CommunicationUtilities._EEPSParameterAddress, 1, 2, (byte)1, (byte)0 and "ReadEEPS", releases once, and returns the service's array.

If the lock is refused every time, the present code returns null after one call. The new code returns null after three calls and two pauses, 200 milliseconds in all, with no service call and no release. If the first try succeeds, the two versions behave identically and there is no pause at all.

Several comments become false and need mending. The header currently says that when LockProtocol returns false no request is sent and null is returned, and that CommService runs "the same sequence". It now has to describe the retry and say that ExecuteRequest goes through CommService. CommService's summary refers to ExecuteRequest as a twin, and it becomes the single sequence. The comment above its lock gains a note about the retry. ExecuteRequest's summary now says null comes back when every lock attempt is refused, and it keeps the remark that the read data is not interpreted here. The "If the lock is refused" comment leaves with the duplicated body.

A test should use a fake ProtocolsManager whose LockProtocol returns a scripted sequence of results. It should assert that two refusals followed by success lead to three lock calls, one service call and one release. Three refusals should give three lock calls, no service call, no release and a null result. An immediate success should give one lock call and no delay. A case where ExecuteCommunicationService throws after a retried lock should show the exception propagating with exactly one release. Checking that ExecuteRequest and CommService produce the same call sequence for the same script would pin down that the two paths can no longer diverge.

Nothing else needs changing. The communication service id, the action id, the object count and size, and the argument order all stay as they are, so whatever the drive side relies on is untouched. The public surface is still just the constructor and ExecuteRequest with the same signature. The only observable difference for callers is that a busy protocol now costs up to 200 milliseconds before the same null arrives, and a briefly busy one now yields the data.

@@ -2,9 +2,11 @@
  * Reads one object from the drive at CommunicationUtilities._EEPSParameterAddress through the
  * IocReadObject communication service while holding the protocol lock. ExecuteRequest locks the
  * protocol manager and runs the service with a fixed argument array. It releases the lock in a
- * finally block, so a throwing call still unlocks. When LockProtocol returns false, no request is
- * sent and null is returned. CommService runs the same sequence with the same arguments.
+ * finally block, so a throwing call still unlocks. A refused lock is tried again a few times with a
+ * short pause in between; only when every attempt is refused is no request sent and null returned.
+ * ExecuteRequest goes through CommService, so both run this one sequence with the same arguments.
  */
+using System.Threading;
 using CommunicationUtilities;
 using ArchitectureLayer.Architecture;
 using DD.SysDev.Architecture;
@@ -26,20 +28,27 @@
         /// </summary>
         private const byte _NbObject = 1;
         private const byte _TotalObjectsSize = 2;
+        /// <summary>
+        /// How many times LockProtocol is tried before the read is given up, and the pause in
+        /// milliseconds between two tries.
+        /// </summary>
+        private const int _LockAttempts = 3;
+        private const int _LockRetryDelayMs = 100;
 
         public ReadEPPSParameter()
         {
         }
 
         /// <summary>
-        /// Same lock, call and release steps and arguments as ExecuteRequest.
+        /// The one lock, call and release sequence for the EEPS read; ExecuteRequest runs it too.
         /// </summary>
         private object[] CommService(IDeviceBrick systemDevice)
         {
             object[] result = null;
 
-            // Only a successful lock leads to the call, and only then is the lock released.
-            if (systemDevice.ProtocolsManager.LockProtocol())
+            // Only a successful lock leads to the call, and only then is the lock released. A
+            // refused lock is tried again a few times before the read is given up.
+            if (TryLockProtocol(systemDevice))
             {
                 try
                 {
@@ -67,41 +76,36 @@
         }
 
         /// <summary>
+        /// Tries LockProtocol up to _LockAttempts times, sleeping _LockRetryDelayMs between tries.
+        /// Returns true as soon as one try succeeds; the caller then holds exactly one lock to release.
+        /// </summary>
+        private static bool TryLockProtocol(IDeviceBrick systemDevice)
+        {
+            for (int attempt = 1; attempt <= _LockAttempts; attempt++)
+            {
+                if (systemDevice.ProtocolsManager.LockProtocol())
+                {
+                    return true;
+                }
+
+                // No pause after the last refusal; the caller gives up straight away.
+                if (attempt < _LockAttempts)
+                {
+                    Thread.Sleep(_LockRetryDelayMs);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The systemDevice argument is the device whose ProtocolsManager is locked and used; null
-        /// comes back when the lock fails.
+        /// comes back when every lock attempt is refused.
         /// </summary>
         public object[] ExecuteRequest(IDeviceBrick systemDevice)
         {
-            object[] result = null;
-
-            // If the lock is refused, the method skips the read and returns null without raising
-            // an error.
-            if (systemDevice.ProtocolsManager.LockProtocol())
-            {
-                try
-                {
-                    // the params: 
-                    // objectAddress, uint
-                    // _NbObject, byte
-                    // _TotalObjectsSize, byte
-                    // read EEPS action id (1), byte
-                    // default implementation id (0), byte
-                    // _ActionId, string
-
-                    result = systemDevice.ProtocolsManager.ExecuteCommunicationService(_ReadObjectCommunicationServiceId,
-                        new object[] { CommunicationUtilities._EEPSParameterAddress, _NbObject, _TotalObjectsSize,
-                          (byte)1, (byte)0, _ActionId });
-                }
-                finally
-                {
-                    // The finally block guarantees one release for each successful lock, even when
-                    // the service throws.
-                    systemDevice.ProtocolsManager.ReleaseProtocolLock();
-                }
-            }
-
             // Either the service's array or null; the read data is not interpreted here.
-            return result;
+            return CommService(systemDevice);
         }
     } // class ReadEPPSParameter
 }
